A summon button shows its unit's MP cost, but nothing ever compares that cost with the player's MP. A button the player cannot pay for looks exactly like one they can. A tap on it still goes through to the summon controller. The "_off" icon name is worked out during setup and then never used.

The button should be told the player's current MP. While the unit is unaffordable it should show its off icon and refuse to summon. When enough MP comes back, it should return to normal. Buttons nobody reports MP to must behave exactly as they do today.

Today the button learns its unit's cost only as text. SetupButton copies the requireMP attribute straight into mpLabel.Text and keeps no number. So the button cannot answer the simplest question a player has about it: can I afford this right now? SetupButton also builds buttonOffImageName as the icon name plus "_off", but no code in the class reads it. DisableButton always reapplies buttonOnImageName, and ApplySpriteToButton is only ever handed the on name or "icon_lock". The off artwork exists by naming convention and is simply never shown.

SummonUnit has four gates: the component being enabled, the disabled flag, the empty flag and a non-null summonControl. MP is not one of them. A press on a button the player cannot pay for goes all the way to PressedSummonButton. The controller probably rejects it there. Even so, the player got no warning beforehand, and the ally handler's contract of "only real allies" depends entirely on the controller.

I want the button to hold a numeric cost, to be told the player's MP, and to act on the answer. I will parse requireMP in SetupButton into a protected float field. The label keeps showing the raw attribute text exactly as now, so nothing visible changes for well-formed data.

For parsing I use float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a using for System.Globalization. Right beside it, coolDownTime uses float.Parse with the current culture, and the existing comment points out that difference. I deliberately leave coolDownTime alone, because changing how it parses is a separate decision with its own risk. For the cost, a missing or unreadable attribute becomes 0, which means always affordable. A unit with odd data then keeps working as it does today instead of throwing or locking itself out. I put the parse before the coolDownTime parse, but it has no side effects beyond the field.

The report itself is a public virtual UpdateAffordability(float currentMP) that returns whether the unit can be paid for. It compares with currentMP >= requireMP, so exactly enough MP counts as affordable. I also expose that comparison as CanAfford, so a caller can ask without changing state. The last result lives in a private affordable flag with a read-only Affordable property. A read-only RequireMP property sits beside the existing properties.

The flag starts as true, and SetupButton resets it to true. That default is what keeps every current caller unaffected. SummonControl.Bind sets summonIndex, calls DisableButton(!ready) and PlayReadyEffect(ready), and sets allowPress. It never reports MP, so for it every button stays affordable and behaves exactly as before.

For the visuals I considered tinting, like the disabled state does. But DisableButton already owns filledButton.target.color and summonBG.color. Two states fighting over the same colours would leave whichever ran last in charge. Swapping the sprite instead uses the otherwise dead buttonOffImageName and stays independent of the tint. The tail of DisableButton already sets normalSprite, hoverSprite and target.spriteName and then calls MakePixelPerfect. I move that into a private ApplyAffordabilitySprite that picks its name from CurrentSpriteName. DisableButton calls it, so disabling or enabling an unaffordable button keeps the off icon instead of silently restoring the on icon.

That changes the comment in DisableButton, which promises that both branches reapply the on sprite. I rewrite it to say they reapply the sprite that matches affordability. The other comment there, about enabling clearing the fill without restarting it, stays true.

I do not reuse ApplySpriteToButton. It also overwrites disabledSprite and pressedSprite, and SetupButton deliberately sets those to the on icon. The affordability swap should touch only what DisableButton already touched.

CurrentSpriteName returns the on name when affordable. It also returns the on name when buttonOffImageName is empty, which happens when the unit was set up without an icon attribute. Otherwise it returns the off name. Without that fallback, an unaffordable icon-less button would be given an empty sprite name and vanish.

UpdateAffordability only touches the sprite when the answer actually changes. Steady MP reports every frame then cost nothing and do not keep calling MakePixelPerfect. It also skips the visual refresh when summonIndex is negative or isEmpty is set, while still recording the result. LockButton and EmptyButton both set summonIndex to -1. A locked button is inactive and an empty one has its sprite hidden by HideIcon, so rewriting their sprite would be pointless at best. Before SummonControl binds a button, summonIndex is also -1. Any early report is then only stored, and the first DisableButton call applies the matching sprite.

SummonUnit gains a fifth gate, affordable, placed next to the other flags and before the summonControl check. Its comment changes from "four" to "five" and names the new case. The handler still hears only of real allies, and the return value is still the ally or null. The class header comment gets two sentences about MP reports and the off sprite, so it no longer claims that only the disabled and empty flags stop a summon.

Here is an example with icon "unit_a", requireMP "30" and a report of 25 MP. Today nothing can be reported. The button shows "unit_a" and "30", and a press calls PressedSummonButton. After the change, UpdateAffordability(25) returns false and flips the flag. On a bound, non-empty slot the sprite becomes "unit_a_off", and SummonUnit returns null without calling the controller. A later report of 30 returns true, restores "unit_a", and allows the summon again.

A second example is requireMP "abc". Today it is only displayed. Now the cost parses to 0, any report including 0 MP returns true, and the button behaves exactly as it does today.

Some edge cases stay outside this change. The button does not subtract MP itself, and it does not stop or start the glow. PlayReadyEffect(false) always fades from 1 to 0 when a glow tween is assigned, so calling it on a button that was never glowing would flash. Readiness also stays with the controller through allowPress, which I leave alone so as not to fight SummonControl over it. AutoHeroSummonButton overrides SetupButton and may not call the base version. If so, its cost stays 0 and it is always affordable, which is the safe reading. Its DisableButton override still goes through base.DisableButton and picks up the affordability-aware sprite.

Tests should pin down several things. A button with no MP report summons as before, and Disabled and FilledButton.filling are unchanged. Reporting less MP than requireMP makes UpdateAffordability return false, shows the "_off" sprite and makes SummonUnit return null. Reporting exactly requireMP counts as affordable. DisableButton(false) on an unaffordable button keeps the off sprite. A fresh SetupButton resets the button to affordable with the on sprite.

@@ -3,8 +3,11 @@
  * buttons. SetupButton loads the unit's icon, MP cost text and cooldown. SummonUnit asks
  * summonControl to summon and passes any resulting ally to summonHandler. Disabled, locked and
  * empty states change tint, fill and visibility, and the disabled and empty flags stop SummonUnit.
+ * UpdateAffordability compares the player's MP with the unit's cost; an unaffordable button shows
+ * its off sprite and refuses to summon until enough MP is reported again.
  * Glow and debuff tweens give feedback for readiness and debuffs, and many methods are virtual.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class SummonButton : MonoBehaviour
@@ -48,6 +51,17 @@
 
     protected string originalText;
 
+    /// <summary>
+    /// MP cost parsed from the unit's requireMP attribute; 0 when missing or unreadable, which
+    /// makes the unit always affordable.
+    /// </summary>
+    protected float requireMP = 0.0f;
+    /// <summary>
+    /// Last result of UpdateAffordability. Starts true so a button nobody reports MP to behaves
+    /// as before.
+    /// </summary>
+    private bool affordable = true;
+
     #region Properties
     public int SummonIndex
     {
@@ -65,6 +79,16 @@
     {
         get { return disabled; }
         set { disabled = value; }
+    }
+
+    public float RequireMP
+    {
+        get { return requireMP; }
+    }
+
+    public bool Affordable
+    {
+        get { return affordable; }
     }
     #endregion
 
@@ -103,12 +127,9 @@
             filledButton.fillTarget.fillAmount = 0;
         }
 
-        filledButton.normalSprite = buttonOnImageName;
-        filledButton.hoverSprite = buttonOnImageName;
-        filledButton.target.spriteName = filledButton.normalSprite;
-        // Disable and enable both reapply the on sprite and resize it pixel perfect, so only tint
-        // and fill differ.
-        filledButton.target.MakePixelPerfect();
+        // Disable and enable both reapply the sprite that matches affordability and resize it
+        // pixel perfect, so only tint and fill differ.
+        ApplyAffordabilitySprite();
     }
 
     public void PlayReadyEffect(bool trigger)
@@ -168,9 +189,12 @@
 		}
 
         ApplySpriteToButton(buttonOnImageName);
-        // The MP cost is shown as the raw attribute text; coolDownTime is parsed with the current
-        // culture, unlike the invariant parse in SkillButton.
+        // The MP cost is shown as the raw attribute text and parsed invariantly for affordability;
+        // coolDownTime is parsed with the current culture, unlike the invariant parse in SkillButton.
         mpLabel.Text = unitDef.GetAttributeValue("requireMP");
+        requireMP = ParseRequireMP(unitDef.GetAttributeValue("requireMP"));
+        // A freshly set up unit starts affordable until the next MP report says otherwise.
+        affordable = true;
         coolDownTime = float.Parse(unitDef.GetAttributeValue("coolDownTime"));
     }
 
@@ -192,6 +216,53 @@
         filledButton.target.MakePixelPerfect();
     }
 
+    /// <summary>
+    /// Reports the player's current MP. Returns whether this unit can be paid for, and swaps to
+    /// the off sprite while it cannot. Locked and empty slots only record the result.
+    /// </summary>
+    public virtual bool UpdateAffordability(float currentMP)
+    {
+        bool canAfford = CanAfford(currentMP);
+        if (canAfford == affordable)
+            return canAfford;
+
+        affordable = canAfford;
+        if (summonIndex >= 0 && !isEmpty)
+        {
+            ApplyAffordabilitySprite();
+        }
+        return canAfford;
+    }
+
+    public bool CanAfford(float currentMP)
+    {
+        return currentMP >= requireMP;
+    }
+
+    protected string CurrentSpriteName()
+    {
+        // Units set up without an icon attribute have no off sprite, so they keep the on sprite.
+        if (affordable || string.IsNullOrEmpty(buttonOffImageName))
+            return buttonOnImageName;
+        return buttonOffImageName;
+    }
+
+    private void ApplyAffordabilitySprite()
+    {
+        filledButton.normalSprite = CurrentSpriteName();
+        filledButton.hoverSprite = filledButton.normalSprite;
+        filledButton.target.spriteName = filledButton.normalSprite;
+        filledButton.target.MakePixelPerfect();
+    }
+
+    private static float ParseRequireMP(string text)
+    {
+        float value;
+        if (string.IsNullOrEmpty(text) || !float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            return 0.0f;
+        return value;
+    }
+
     public virtual void FixedUpdate()
     {
     }
@@ -203,9 +274,10 @@
 
     public GameObject SummonUnit()
     {
-        // All four checks must pass; a disabled component, the disabled flag, an empty slot or a
-        // missing summonControl returns null without summoning.
-        if (enabled && !disabled && !isEmpty && summonControl != null)
+        // All five checks must pass; a disabled component, the disabled flag, an empty slot, a
+        // unit last reported as unaffordable or a missing summonControl returns null without
+        // summoning.
+        if (enabled && !disabled && !isEmpty && affordable && summonControl != null)
         {
             GameObject ally = summonControl.PressedSummonButton(summonIndex, coolDownTimerIndex);
             // The handler hears only of an actual ally; the ally, or null, is returned either way.
